Restarting a CycleThreadMember soon after stopping it is unreliable. If StartThread is called after SignalThreadToStop while the earlier thread is still winding down, that thread can clear the flag the new one depends on. The new loop then ends by itself, although nobody asked it to stop and StartThread returned normally. Once StartThread has launched a thread, only a stop request made afterwards or a failure in that thread's own delegates should end its loop. A thread that was told to stop must never be set cycling again by a restart. Existing callers must keep working unchanged.

The whole object currently has one boolean, _bCycling, and every thread it ever launches reads and writes it. StartThread returns early when it is true, sets it to true before launching, SignalThreadToStop sets it to false, the loop in ActionFunction tests it before each call, and the catch block in ActionFunction sets it to false. That is fine as long as only one thread is alive. It stops being fine when a second thread is launched while the first has not quite finished, and StartThread explicitly allows for that case.

The path is short. After SignalThreadToStop the flag is false, so StartThread does not return early. It sees a non-null _tThread and calls WaitThreadToStop(0), which, as the comment there says, is a zero-timeout join followed by an abort if the thread is still alive. Requesting an abort does not guarantee that the target has already unwound when control comes back. StartThread goes straight on to set _bCycling to true and start the replacement, so for a while both threads can be alive and share the flag.

The abort itself is what makes this harmful. It surfaces in the old thread as a ThreadAbortException, the catch in ActionFunction takes any Exception, and the first thing it does is write false to _bCycling. If that write lands after StartThread has written true, the old thread has just stopped its successor. The new thread sees false at its next loop test, runs its stop delegate and exits. Nothing is thrown to the caller, so the object simply goes quiet.

Take a concrete order of events. Thread A is inside a long OnThreadFuncD call, and SignalThreadToStop makes the flag false. StartThread finds A alive after 0 ms, requests the abort, sets the flag to true and starts thread B. A then unwinds into the catch and sets the flag to false. B calls its start delegate, makes perhaps no loop call at all or perhaps a few, then calls its stop delegate and ends. With a flag per launch, A's flag goes to false at the signal and is set to false again in the catch, while B's flag is true from creation and stays true. B keeps looping until someone signals it.

The shared flag is also wrong in the other direction. Setting it back to true withdraws the stop request that A was given, so only the abort then stands between A and another pass through the loop. If A has not yet been interrupted when it next tests the flag, it reads true. A stop request should be final for the thread it was made to, and that follows naturally once the flag belongs to one launch and is never set to true again.

So I give each launch its own small object, CycleRun, with a Cycling field that starts true and only ever goes to false. StartThread creates one, stores it in _run and hands the same instance to ActionFunction through a lambda. The loop and the catch use the instance they were given and never look at _run. SignalThreadToStop goes through _run, so it always addresses the latest launch, which is what a caller holding the object means by stopping it.

I considered waiting longer in StartThread instead, by raising the zero timeout or joining again after the abort. That would make StartThread block for as long as a delegate takes to unwind, and at least one caller is a form, where a stall would probably be felt. A bounded wait would only narrow the window. Comparing Thread.CurrentThread with _tThread in the catch would protect the new loop from the old thread's write, but it would still let the restart turn the old thread's flag back on. Separate state covers both without adding any wait.

Both Cycling and _run are volatile. The flag is written by one thread and polled by another, and as a plain field nothing in the declaration promises that the loop sees the write promptly. SignalThreadToStop has to tolerate a null _run, because signalling an object that was never started is harmless today and has to stay so. It copies _run to a local first, so the check and the write concern the same launch.

The rest of the behaviour is meant to hold. A second StartThread during an active loop is still ignored, now because the current run is non-null and cycling. A delegate that throws, say on its third call, still ends its loop without the stop delegate, and the cleared flag still lets StartThread launch again; both the present lines and the new ones give that result. Callers such as Connection and HttpVideo use only the constructor, Name and StartThread, plus SignalThreadToStop in the former, and none of those signatures change. One limit remains: a delegate still running on an old thread that itself calls SignalThreadToStop after a restart stops the new run, since that method speaks for the object.

A test should hold the first thread inside its loop delegate, ideally in a finally block so that the abort is deferred, then signal, restart from another thread and release the first one. It should assert that the second run's loop delegate keeps being called well after the first thread has ended, and that the first makes no further loop calls. Depending on the runtime, the abort call may itself wait for that finally block, so the release must not depend on StartThread having returned. Smaller cases should pin that signalling before any start does nothing, that a double start yields one loop, and that a start after a throwing delegate works.

@@ -1,9 +1,10 @@
 /*
- * Runs a caller-supplied delegate over and over on a dedicated thread until a shared flag is
- * cleared. CycleThreadMember owns both the thread and the _bCycling flag. StartThread sets the
- * flag and launches ActionFunction, which calls the optional start delegate, then the loop
- * delegate with a 1 ms sleep between calls, then the optional stop delegate. SignalThreadToStop
- * only clears the flag, so callers follow it with WaitThreadToStop to join. CycleThread wraps its
+ * Runs a caller-supplied delegate over and over on a dedicated thread until the flag of that
+ * launch is cleared. CycleThreadMember owns both the thread and the CycleRun holding the flag.
+ * StartThread creates a new CycleRun and launches ActionFunction with it, which calls the
+ * optional start delegate, then the loop delegate with a 1 ms sleep between calls, then the
+ * optional stop delegate. SignalThreadToStop only clears the flag of the latest launch, so
+ * callers follow it with WaitThreadToStop to join. CycleThread wraps its
  * virtual methods as delegates so subclasses can use the same machinery.
  */
 using System;
@@ -14,8 +15,18 @@
 	public class CycleThreadMember : IDisposable
 	{
 		private Thread _tThread;
-		private bool _bCycling;
+		private volatile CycleRun _run;
 		private string _szName;
+
+		/// <summary>
+		/// State of a single launch. Every thread gets its own instance, so a thread that is still
+		/// ending cannot stop its successor, and a restart cannot revive a thread told to stop.
+		/// </summary>
+		private class CycleRun
+		{
+			// Starts as true and only ever changes to false.
+			public volatile bool Cycling = true;
+		}
 
 		public delegate void ThreadFunction();
 		public ThreadFunction OnThreadFuncD { get; private set; }
@@ -37,23 +48,30 @@
 		public void StartThread()
 		{
 			// A second StartThread while the loop is still running is ignored.
-			if (_bCycling)
+			if (_run != null && _run.Cycling)
 				return;
 
 			// A previous thread whose flag was already cleared gets a zero-timeout join before it
 			// is replaced; if it is still alive, WaitThreadToStop aborts it.
 			if (_tThread != null)
 				WaitThreadToStop(0);
-			_bCycling = true;
 
-			_tThread = new Thread(ActionFunction);
+			// The aborted thread may still be unwinding here. It keeps its own CycleRun, whose
+			// flag stays cleared, and never touches the one created for the new thread.
+			CycleRun run = new CycleRun();
+			_run = run;
+
+			_tThread = new Thread(() => ActionFunction(run));
 			_tThread.Name = _szName;
 			_tThread.Start();
 		}
 
 		public void SignalThreadToStop()
 		{
-			_bCycling = false;
+			// There is no run to stop before the first StartThread.
+			CycleRun run = _run;
+			if (run != null)
+				run.Cycling = false;
 		}
 
 		public void WaitThreadToStop(int nTimeOutMs)
@@ -73,16 +91,16 @@
 			}
 		}
 
-		private void ActionFunction()
+		private void ActionFunction(CycleRun run)
 		{
 			try
 			{
 				if (OnThreadStartD != null)
 					OnThreadStartD();
 
-				// The flag is read again before each call, so clearing it ends the loop once the
-				// current OnThreadFuncD returns, and the stop delegate still runs.
-				while (_bCycling)
+				// The flag of this run is read again before each call, so clearing it ends the loop
+				// once the current OnThreadFuncD returns, and the stop delegate still runs.
+				while (run.Cycling)
 				{
 					OnThreadFuncD();
 
@@ -95,8 +113,9 @@
 			catch(Exception e)
 			{
 				// An exception from any delegate ends the loop without calling the stop delegate;
-				// clearing the flag lets StartThread launch again.
-				_bCycling = false;
+				// clearing the flag lets StartThread launch again. Only the flag of this run is
+				// cleared, because a newer thread may already be cycling when an abort ends up here.
+				run.Cycling = false;
 				System.Diagnostics.Debug.WriteLine(e);
 			}
 		}
